Value labels on 3D stacked column charts do not sit on the segments that are drawn. The label rectangles are worked out by a second, separate copy of the column layout, and in 3D stacking that copy grows the running height and offsets each series differently from the painting code. As a result, each series' label is off by one more pixel than the one before. Labels should always line up with the painted faces, in every mode, and the layout should live in one place so the two paths cannot drift apart again.

The chart paints columns in DrawGraph and writes their labels in DrawFigures. Both methods read the cell, scale it by yUnitPixel / RepsntValue, pick the layer count and series offset, and build a RectangleF for each category. Each method has its own copy of the rules for 3D and flat, and for stacked and unstacked, so there are four branches in each copy. DrawFigures claims its rectangles follow the DrawGraph rules for a single layer. For the unstacked branches the two copies really are the same text. For stacking, they are not.

In DrawGraph's 3D stacked branch, the top is Zero.Y - (TempBackHeight + Math.Max(value, 0) - iter). The running height grows by value + 1, and only on the last layer. In DrawFigures' 3D stacked branch, the top is Zero.Y - (TempFullLeght + Math.Max(value, 0) - iter - ThreeLocationWidth). That is the same formula with the series offset subtracted, and its running height grows by value + ThreeDemension.DivisionWidth. These two differences almost cancel. After k series, DrawFigures has added k * DivisionWidth on top of the raw sum and then takes off ThreeLocationWidth, which is k * DivisionWidth. Its effective base is therefore the plain sum of values. DrawGraph's base is that sum plus k one-pixel gaps. So the label rectangle of series k sits k pixels lower than the face that was painted.

Here is a concrete case: DivisionWidth 5, xUnitPixel 30, and scaled values of 40, 30 and 20 in one category. The loop count is 5, so the last layer has iter 4. DrawGraph paints series 0 with its top at Zero.Y - 36, and the base becomes 41. Series 1 has its top at Zero.Y - 67 and its bottom at Zero.Y - 37, and the base becomes 72. Series 2 has its top at Zero.Y - 88 and its bottom at Zero.Y - 68. DrawFigures gives series 0 the same rectangle. For series 1 it uses a base of 45 and an offset of 5, so the top is Zero.Y - 66 and the bottom is Zero.Y - 36. For series 2 it uses a base of 80 and an offset of 10, so the top is Zero.Y - 86 and the bottom is Zero.Y - 66. Stacked labels are placed at the rectangle's Bottom, so they land 0, 1 and 2 pixels below the segment edges they belong to. With more series the drift keeps growing. When DivisionWidth exceeds xUnitPixel, the loop count is capped but the DivisionWidth step and the offset still cancel, so the drift is the same.

The flat stacked branch also differs slightly. DrawFigures subtracts ThreeLocationWidth there and DrawGraph does not. ThreeLocationWidth is only assigned inside the Is3D block. In flat mode it keeps whatever it last held, which is probably 0, but it can be stale after a 3D draw on the same instance. In that case flat stacked labels would be shifted as well.

The root cause is duplication, not one wrong constant. I could patch DrawFigures to step by value + 1 and drop the offset term. That would fix today's numbers but leave two copies to diverge again. I would rather move the rectangle rules into one protected method, GetColumnRectangle. It takes the 1-based category index, the series index, the series count, the scaled value, the column width, the layer, and the stacked base, and it returns the rectangle. Both methods call it. The bodies of its four branches are the current DrawGraph expressions, unchanged, so painting does not move by a single pixel. The stacked base comes in as a parameter so each method keeps its own running array. DrawGraph keeps TempBackHeight, and DrawFigures keeps TempFullLeght, which stays a separate array as its comment says.

How far the base grows is the second rule the two methods disagree on, so it needs one owner too. GetStackStep returns value + 1 in 3D and value when flat. DrawGraph still decides when to apply it. In 3D it applies the step only on the last layer, so every layer of a series starts from the same base. Flat, it applies the step on every pass, exactly as the existing flat branch does. DrawFigures builds one rectangle per series and applies the step once after it. The layer-count and offset setup is also copied word for word in both methods, so it becomes SetThreeDemensionLayout. Reading and scaling the cell becomes GetScaledValue, so the value that sizes a column and the value that sizes its label cannot come from different arithmetic.

Inside DrawGraph, the per-category body shrinks. It calls GetScaledValue and GetColumnRectangle, stores the rectangle in RectArea, and advances TempBackHeight under the condition just described. The existing corner recording then runs on the returned rect, as before. The local x that was only used for the layout is no longer needed in either method. The Length local in DrawFigures also goes. Its single later use, the YTempPoint for non-stacked negative text, becomes rect.Height. That is the same number, because the rectangle's height is the magnitude of the value. DrawFigures still chooses iter as the last layer in 3D and 0 when flat, so the label follows the face painted last.

Moving the explanatory comments matters because several of them sit on the branches being consolidated. These are the worked examples: the centring example with Zero.X 50 and xUnitPixel 60, the side-by-side example giving 62, 74 and 86, and the stacked top example of Zero.Y - 70. They go into the helper next to the expressions they describe. The note about the one-pixel gap stays beside the step in DrawGraph and is repeated in the doc comment of GetStackStep. The file header says DrawFigures works the rectangles out again, which is the thing being removed, so it is rewritten to say the labels come from the same layout rules.

With the new layout, the example above gives label rectangles for series 1 and 2 with bottoms at Zero.Y - 37 and Zero.Y - 68. Those match the painted segments. Series 0 is unchanged at a top of Zero.Y - 36. In every unstacked case, both 3D and flat, the label rectangles are exactly what they are today, because the helper branches are the same expressions DrawFigures already used. In flat stacked mode with ThreeLocationWidth at 0 nothing moves. If ThreeLocationWidth were stale, labels now follow the columns instead of being offset by it.

Negative values in stacked mode still behave as they do now. The segment hangs down from the current base, and the base drops by the size of the value (less 1 in 3D). Since both methods now share the step, the labels follow even that case. Zero values still give zero-height rectangles, and DrawGraph's value != 0 guard around corner recording is untouched. The GetFullStackedDataSource call, the XRepstCount filter, the gradient and default fills, and the depth-edge drawing stay exactly where they are.

Callers construct the chart through the constructor and call DrawGraph and DrawFigures through BaseChart. None of those signatures change, and the new members are protected additions. Painted output is identical. The only difference a caller can notice is that labels in 3D stacked charts, and in flat stacked charts with a stale offset, move onto their segments.

A test should render a 3D stacked chart with three series, DivisionWidth 5 and xUnitPixel 30. It should compare the Bottom of the last-layer rectangle from DrawGraph's layout with the point DrawFigures passes for each series; they must be equal for every series. A second case should confirm that unstacked 3D and flat charts, including one with a negative value, produce the same label positions as before. A third case should confirm that a flat stacked chart drawn after a 3D one uses the base without any series offset.

@@ -3,9 +3,9 @@
  * pseudo-3D, and writes value labels at their ends. Values are scaled by yUnitPixel / RepsntValue
  * into pixel heights measured from Coordinative.Zero, and categories step along x by xUnitPixel.
  * DrawGraph builds one rectangle per category for each series and layer and paints a whole layer
- * at a time. DrawFigures works out the rectangles again for one layer and writes the cell text
- * beside them. In stacked mode a running height per category is shared by all series, so series
- * order sets stacking order.
+ * at a time. DrawFigures takes the rectangles of one layer from the same layout rules and writes
+ * the cell text beside them, so labels land on the faces that were painted. In stacked mode a
+ * running height per category is shared by all series, so series order sets stacking order.
  */
 using System;
 using System.Data;
@@ -39,7 +39,6 @@
             // before each layer is painted.
             RectangleF[] RectArea = new RectangleF[Coordinative.XitemCount];
             float width = GetVarWidth(ValueColumns.Length);
-            float x = 0;
             // Running stacked height in pixels per category, shared across all series.
             float[] TempBackHeight = new float[Coordinative.XitemCount];
 
@@ -67,16 +66,7 @@
                 // than the previous one, and the series index times DivisionWidth shifts the whole
                 // series. The layer count is capped at xUnitPixel truncated to an int:
                 // DivisionWidth 5 with xUnitPixel 30 gives 5 layers, and series 1 is offset by 5.
-                if (ThreeDemension.Is3D)
-                {
-                    ThreeDemetionLoopCount = ThreeDemension.DivisionWidth;
-                    ThreeLocationWidth = dataColumnIndex * ThreeDemension.DivisionWidth;
-
-                    if (ThreeDemension.DivisionWidth > Coordinative.xUnitPixel)
-                    {
-                        ThreeDemetionLoopCount = (int)Coordinative.xUnitPixel;
-                    }
-                }
+                SetThreeDemensionLayout(dataColumnIndex);
 
                 // Layer 0 and the last layer are filled, and the layers between are only outlined.
                 // A count of 1 never reaches the last-layer branch, so no depth edges are drawn.
@@ -84,86 +74,21 @@
                 {
                     for (int i = 1; i < Coordinative.XitemCount + 1; i++)
                     {
-                        string temp = CommonUtil.CheckDataValidation(tableCoordinative.Rows[i - 1][ValueColumns[dataColumnIndex]].ToString());
                         // Example: a raw 75 with yUnitPixel 20 and RepsntValue 50 gives a column
                         // 30 pixels high.
-                        float value = float.Parse(temp) * (float)(Coordinative.yUnitPixel / Coordinative.RepsntValue);
-                        int sign = 1;
-                        // A negative value is flipped to a positive height; a stacked one hangs
-                        // down from the top of the stack below it.
-                        if (value < 0)
-                            sign = -1;
-
-                        // Width is the column thickness and height is the magnitude of the value;
-                        // the top edge chosen below sets the direction.
-                        SizeF Length = new SizeF(width, value * sign);
-                        RectangleF rect = new RectangleF();
-
-                        if (ThreeDemension.Is3D)
-                        {
-                            if (Coordinative.StackType == StackType.None)
-                            {
-                                // Centres the column in its band, then moves it left per layer and
-                                // by the series offset. Example: Zero.X 50, xUnitPixel 60, width
-                                // 12, i 1, layer 0 and no offset give x = 50 + 60 - 36 = 74,
-                                // centred on 80.
-                                x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - iter - (Coordinative.xUnitPixel / 2 + width / 2) - ThreeLocationWidth;
-                                if (value < 0)
-                                {
-                                    // A negative column has its top at the axis, moved down by
-                                    // layer and offset. A positive one rises value pixels above
-                                    // that same shifted base.
-                                    rect = new RectangleF(new PointF(x, Coordinative.Zero.Y + iter + ThreeLocationWidth), Length);
-                                }
-                                else
-                                {
-                                    rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (value - iter - ThreeLocationWidth)), Length);
-                                }
-                            }
-                            else
-                            {
-                                x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - iter - (Coordinative.xUnitPixel / 2 + width / 2);
-                                // Example on layer 0: a running height of 40 and a value of 30
-                                // give a top of Zero.Y - 70 and a height of 30.
-                                rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (TempBackHeight[i - 1] + Math.Max(value, 0) - iter)), Length);
-                                // The base grows only on the last layer, so every layer of this
-                                // series starts from the same height. The added 1 leaves a
-                                // one-pixel gap: segments 40 and 30 cover 0 to 40 and 41 to 71
-                                // above the axis.
-                                if (iter == ThreeDemetionLoopCount - 1)
-                                    TempBackHeight[i - 1] += value + 1;
-                            }
-                            RectArea.SetValue(rect, i - 1);
-                        }
-                        else
-                        {
-                            if (Coordinative.StackType == StackType.None)
-                            {
-                                // Series sit side by side from left to right in the band. Example:
-                                // xUnitPixel 60, width 12, three series, Zero.X 50 and i 1 give x
-                                // values of 62, 74 and 86, a 36-pixel group centred on 80.
-                                x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - (Coordinative.xUnitPixel / 2 + width * ValueColumns.Length / 2) + dataColumnIndex * width;
-                                if (value < 0)
-                                {
-                                    // A flat negative column has its top exactly on the axis and
-                                    // extends down.
-                                    rect = new RectangleF(new PointF(x, Coordinative.Zero.Y), Length);
-                                }
-                                else
-                                {
-                                    rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (value - iter - ThreeLocationWidth)), Length);
-                                }
-                            }
-                            else
-                            {
-                                // Flat stacking centres one column in the band and grows the base
-                                // on each pass, with no gap between segments.
-                                x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - (Coordinative.xUnitPixel / 2 + width * 1 / 2);
-                                rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (TempBackHeight[i - 1] + Math.Max(value, 0) - iter)), Length);
-                                TempBackHeight[i - 1] += (value);
-                            }
-                            RectArea.SetValue(rect, i - 1);
-                        }
+                        float value = GetScaledValue(tableCoordinative, i - 1, ValueColumns[dataColumnIndex]);
+
+                        // The rectangle comes from the shared layout rules, so DrawFigures finds
+                        // the same face for its label.
+                        RectangleF rect = GetColumnRectangle(i, dataColumnIndex, ValueColumns.Length, value, width, iter, TempBackHeight[i - 1]);
+                        RectArea.SetValue(rect, i - 1);
+
+                        // In 3D the base grows only on the last layer, so every layer of this
+                        // series starts from the same height, and the step leaves a one-pixel gap:
+                        // segments 40 and 30 cover 0 to 40 and 41 to 71 above the axis. Flat
+                        // stacking grows the base on each pass, with no gap between segments.
+                        if (Coordinative.StackType != StackType.None && (!ThreeDemension.Is3D || iter == ThreeDemetionLoopCount - 1))
+                            TempBackHeight[i - 1] += GetStackStep(value);
 
                         // Columns of zero height record no corners, and their corner slots stay at
                         // default points.
@@ -282,8 +207,8 @@
 
 
         /// <summary>
-        /// Labels each column with its cell text. The rectangles follow the DrawGraph rules for a
-        /// single layer: the last layer in 3D and layer 0 when flat.
+        /// Labels each column with its cell text. The rectangles come from the same layout rules
+        /// as DrawGraph for a single layer: the last layer in 3D and layer 0 when flat.
         /// </summary>
         public override void DrawFigures(DataTable chartSource, string NameColumn, params string[] ValueColumns)
         {
@@ -291,7 +216,6 @@
 
 
             float width = GetVarWidth(ValueColumns.Length);
-            float x = 0;
             RectangleF[] RectArrayText = new RectangleF[Coordinative.XitemCount];
             // Running stacked height per category for label placement, kept separately from
             // DrawGraph's array.
@@ -300,79 +224,23 @@
 
             for (int dataColumnIndex = 0; dataColumnIndex < ValueColumns.Length; dataColumnIndex++)
             {
-                if (ThreeDemension.Is3D)
-                {
-                    ThreeDemetionLoopCount = ThreeDemension.DivisionWidth;
-                    ThreeLocationWidth = dataColumnIndex * ThreeDemension.DivisionWidth;
-
-                    if (ThreeDemension.DivisionWidth > Coordinative.xUnitPixel)
-                    {
-                        ThreeDemetionLoopCount = (int)Coordinative.xUnitPixel;
-                    }
-                }
+                SetThreeDemensionLayout(dataColumnIndex);
                 for (int i = 1; i < Coordinative.XitemCount + 1; i++)
                 {
-                    string temp = CommonUtil.CheckDataValidation(tableCoordinative.Rows[i - 1][ValueColumns[dataColumnIndex]].ToString());
-                    float value = float.Parse(temp) * (float)(Coordinative.yUnitPixel / Coordinative.RepsntValue);
-
-                    int sign = 1;
-                    if (value < 0)
-                        sign = -1;
-
-                    SizeF Length = new SizeF(width, value * sign);
-                    RectangleF rect = new RectangleF();
+                    float value = GetScaledValue(tableCoordinative, i - 1, ValueColumns[dataColumnIndex]);
+
                     // In 3D this is set to the last layer, which DrawGraph paints last, so the
                     // label follows the face on top.
                     int iter = 0;
                     if (ThreeDemension.Is3D)
-                    {
                         iter = ThreeDemetionLoopCount - 1;
-                        if (Coordinative.StackType == StackType.None)
-                        {
-                            x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - iter - (Coordinative.xUnitPixel / 2 + width / 2) - ThreeLocationWidth;
-                            if (value < 0)
-                            {
-                                rect = new RectangleF(new PointF(x, Coordinative.Zero.Y + iter + ThreeLocationWidth), Length);
-                            }
-                            else
-                            {
-                                rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (value - iter - ThreeLocationWidth)), Length);
-                            }
-                        }
-                        else
-                        {
-                            x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - iter - (Coordinative.xUnitPixel / 2 + width / 2);
-                            // For labels in 3D stacking, the base also subtracts the series
-                            // offset, and it grows by the value plus DivisionWidth for each
-                            // segment.
-                            rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (TempFullLeght[i - 1] + Math.Max(value, 0) - iter - ThreeLocationWidth)), Length);
-                            TempFullLeght[i - 1] += (value) + ThreeDemension.DivisionWidth;
-                        }
-
-                        RectArrayText.SetValue(rect, i - 1);
-                    }
-                    else
-                    {
-                        if (Coordinative.StackType == StackType.None)
-                        {
-                            x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - (Coordinative.xUnitPixel / 2 + width * ValueColumns.Length / 2) + dataColumnIndex * width;
-                            if (value < 0)
-                            {
-                                rect = new RectangleF(new PointF(x, Coordinative.Zero.Y), Length);
-                            }
-                            else
-                            {
-                                rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (value - iter - ThreeLocationWidth)), Length);
-                            }
-                        }
-                        else
-                        {
-                            x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - (Coordinative.xUnitPixel / 2 + width * 1 / 2);
-                            rect = new RectangleF(new PointF(x, Coordinative.Zero.Y - (TempFullLeght[i - 1] + Math.Max(value, 0) - iter - ThreeLocationWidth)), Length);
-                            TempFullLeght[i - 1] += (value);
-                        }
-                        RectArrayText.SetValue(rect, i - 1);
-                    }
+
+                    // The same layout and the same stacked step as DrawGraph, so each label
+                    // lands on the segment that was painted.
+                    RectangleF rect = GetColumnRectangle(i, dataColumnIndex, ValueColumns.Length, value, width, iter, TempFullLeght[i - 1]);
+                    if (Coordinative.StackType != StackType.None)
+                        TempFullLeght[i - 1] += GetStackStep(value);
+                    RectArrayText.SetValue(rect, i - 1);
 
                     // The raw cell text, not the validated value, is what gets drawn and checked
                     // for a minus sign.
@@ -384,7 +252,7 @@
                     // top.
                     if (text.IndexOf('-') > -1 && Coordinative.StackType == StackType.None)
                     {
-                        YTempPoint = Length.Height;
+                        YTempPoint = rect.Height;
                     }
                     else
                     {
@@ -409,5 +277,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one cell, validates it and scales it by yUnitPixel / RepsntValue into a signed
+        /// pixel height.
+        /// </summary>
+        protected float GetScaledValue(DataTable tableCoordinative, int rowIndex, string valueColumn)
+        {
+            string temp = CommonUtil.CheckDataValidation(tableCoordinative.Rows[rowIndex][valueColumn].ToString());
+            return float.Parse(temp) * (float)(Coordinative.yUnitPixel / Coordinative.RepsntValue);
+        }
+
+        /// <summary>
+        /// Sets the layer count and series offset for one series in 3D. Flat charts leave both as
+        /// they are.
+        /// </summary>
+        protected void SetThreeDemensionLayout(int dataColumnIndex)
+        {
+            if (ThreeDemension.Is3D)
+            {
+                ThreeDemetionLoopCount = ThreeDemension.DivisionWidth;
+                ThreeLocationWidth = dataColumnIndex * ThreeDemension.DivisionWidth;
+
+                if (ThreeDemension.DivisionWidth > Coordinative.xUnitPixel)
+                {
+                    ThreeDemetionLoopCount = (int)Coordinative.xUnitPixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far one stacked segment raises the running height of its category: in 3D the value
+        /// plus a one-pixel gap, flat the value alone. Segments 40 and 30 give running heights of
+        /// 41 and 72 in 3D, and 40 and 70 flat.
+        /// </summary>
+        protected float GetStackStep(float value)
+        {
+            if (ThreeDemension.Is3D)
+                return value + 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Works out the rectangle of category i (counted from 1) for one series on one layer.
+        /// stackBase is the running stacked height of that category before this series and is
+        /// ignored when StackType is None. DrawGraph and DrawFigures both place their rectangles
+        /// through here, so painted faces and labels cannot drift apart.
+        /// </summary>
+        protected RectangleF GetColumnRectangle(int i, int dataColumnIndex, int seriesCount, float value, float width, int iter, float stackBase)
+        {
+            int sign = 1;
+            // A negative value is flipped to a positive height; a stacked one hangs down from the
+            // top of the stack below it.
+            if (value < 0)
+                sign = -1;
+
+            // Width is the column thickness and height is the magnitude of the value; the top edge
+            // chosen below sets the direction.
+            SizeF Length = new SizeF(width, value * sign);
+            float x = 0;
+
+            if (ThreeDemension.Is3D)
+            {
+                if (Coordinative.StackType == StackType.None)
+                {
+                    // Centres the column in its band, then moves it left per layer and by the
+                    // series offset. Example: Zero.X 50, xUnitPixel 60, width 12, i 1, layer 0 and
+                    // no offset give x = 50 + 60 - 36 = 74, centred on 80.
+                    x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - iter - (Coordinative.xUnitPixel / 2 + width / 2) - ThreeLocationWidth;
+                    if (value < 0)
+                    {
+                        // A negative column has its top at the axis, moved down by layer and
+                        // offset. A positive one rises value pixels above that same shifted base.
+                        return new RectangleF(new PointF(x, Coordinative.Zero.Y + iter + ThreeLocationWidth), Length);
+                    }
+                    return new RectangleF(new PointF(x, Coordinative.Zero.Y - (value - iter - ThreeLocationWidth)), Length);
+                }
+
+                x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - iter - (Coordinative.xUnitPixel / 2 + width / 2);
+                // Example on layer 0: a running height of 40 and a value of 30 give a top of
+                // Zero.Y - 70 and a height of 30.
+                return new RectangleF(new PointF(x, Coordinative.Zero.Y - (stackBase + Math.Max(value, 0) - iter)), Length);
+            }
+
+            if (Coordinative.StackType == StackType.None)
+            {
+                // Series sit side by side from left to right in the band. Example: xUnitPixel 60,
+                // width 12, three series, Zero.X 50 and i 1 give x values of 62, 74 and 86, a
+                // 36-pixel group centred on 80.
+                x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - (Coordinative.xUnitPixel / 2 + width * seriesCount / 2) + dataColumnIndex * width;
+                if (value < 0)
+                {
+                    // A flat negative column has its top exactly on the axis and extends down.
+                    return new RectangleF(new PointF(x, Coordinative.Zero.Y), Length);
+                }
+                return new RectangleF(new PointF(x, Coordinative.Zero.Y - (value - iter - ThreeLocationWidth)), Length);
+            }
+
+            // Flat stacking centres one column in the band.
+            x = Coordinative.Zero.X + Coordinative.xUnitPixel * i - (Coordinative.xUnitPixel / 2 + width * 1 / 2);
+            return new RectangleF(new PointF(x, Coordinative.Zero.Y - (stackBase + Math.Max(value, 0) - iter)), Length);
+        }
     }
 }
